The SD card controller's register bookkeeping is spelled out again wherever it is needed. Finishing a transfer repeats the same mask sequence in three branches across reads and writes, some of it having no effect, and a bad sector address is flagged by hand in three spots. That hides the one real difference: a finished read clears the error bit, while a failed write keeps it. Please state each of these rules once, so that the difference is plain and a later correction cannot miss a copy. Guest software must see exactly the same register values, and image contents must not change.

Two pieces of bookkeeping are copied around this class. The first is the end of a transfer: busy and DRQ go off, bit 6 goes on, and sectorBufferIndex and sectorCountRegister return to zero. The data register write does the status part of this in both arms of an if and the two resets once after it, and the data register read does it all again. The second is the address error, where CalcOffset sets bit 0 of statusRegister and bit 4 of errorRegister in three separate blocks.

The copies are not identical, and that is the real trouble. The successful write and the finished read also apply 0xde and then 0xfe, while the failed write stops after setting bit 6. To learn whether that matters, one has to work the masks out by hand. 0xde clears bits 5 and 0, and 0xfe clears only bit 0, so the second mask never does anything after the first. The same redundant pair sits in the command write.

For the write, the difference between the arms turns out to be empty. The successful arm is entered only when bit 0 of statusRegister is already clear, so clearing it again changes nothing. Bit 5 is cleared by 0xde when a command is written, and none of the status assignments I am touching sets it; as far as I can tell nothing else in the class does either. Both arms therefore leave the same result as the three masks they share, and the only thing that truly depends on the test is the call to WriteImage.

For the read, the difference is real. An out-of-range read can leave bit 0 set while the CPU still drains the buffer, and the last byte clears it. So the shared ending must not touch the error bits, and the read has to clear them itself afterwards. I put the common part in EndTransfer and keep the 0xde mask in Read with a comment beside it. A flag parameter on EndTransfer would also work, but it would bury the one distinction I want to be visible at the call site.

Some values show it. Suppose statusRegister is 0x98 when the last byte of a good write arrives. The present lines take it through 0x18 and 0x10 to 0x50, and the last two masks leave 0x50. With EndTransfer it goes through the same three steps and ends at 0x50. If CalcOffset has flagged the address, the value is 0x99, and both the present else arm and EndTransfer give 0x51, so the guest still sees the failure.

Take the same 0x99 at the end of a read. Today the first three masks give 0x51, and 0xde turns that into 0x50. Under the new lines EndTransfer returns 0x51 and the mask that follows in Read makes it 0x50. errorRegister is not touched by either ending, so its bit 4 survives in both versions. That asymmetry between reads and writes may look odd, but guest software could depend on it, and changing it is a separate question from tidying.

For the address error I add FlagAddressError, which sets the two bits and nothing else. The clamping stays in CalcOffset, because the raw and flat branches clamp to different positions. In a raw image of 256000 bytes, a sector address of 600 gives 307200, which is above 255488, so offset becomes 255488 and the two bits are set, before and after alike. The check for a negative offset also calls the helper. When an image is smaller than one sector, the clamp may already have flagged the error, and setting the same bits twice is harmless.

I considered folding the raw and flat branches into one by computing the sector size first. That would shorten CalcOffset further, but it concerns image layout and not register state, and the reading and writing of images probably wants the same treatment at the same time. I leave it out so that this stays about a single concern.

Order matters in one place. The failed and successful writes must both finish only after the error test, so EndTransfer comes after the if that guards WriteImage. WriteImage needs the sector count, which the ending resets, so the ending cannot move ahead of it. If the image write throws, the ending is still skipped, just as now. The controller is also created by name through Program.CreateDevice, including from a test, and neither its class name nor its public methods change.

A test should pin the three endings through the registers. A good write should finish with busy, DRQ and bit 0 clear and bit 6 set. A write past the end of the image should finish with bit 0 still set and the image unchanged. A read past the end should show bit 0 set before the last byte is drained and clear afterwards, while the error register still carries 0x10. In all three cases the sector count should read back as zero.

@@ -103,8 +103,7 @@
                 if (offset > (fileSize - 512))
                 {
                     offset = fileSize - 512;
-                    statusRegister |= 0x01;        //error
-                    errorRegister |= 0x10;
+                    FlagAddressError();
                 }
             }
             else
@@ -113,17 +112,25 @@
                 if (offset > (fileSize - 256))
                 {
                     offset = fileSize - 256;
-                    statusRegister |= 0x01;        //error
-                    errorRegister |= 0x10;
+                    FlagAddressError();
                 }
             }
 
             // This holds when the image is smaller than one sector.
             if (offset < 0)
             {
-                statusRegister |= 0x01;        //error
-                errorRegister |= 0x10;
-            }
+                FlagAddressError();
+            }
+        }
+
+        /// <summary>
+        /// Marks the sector address as bad in both the status and the error register. The command
+        /// write clears these bits.
+        /// </summary>
+        void FlagAddressError()
+        {
+            statusRegister |= 0x01;        //error
+            errorRegister |= 0x10;
         }
 
         /// <summary>
@@ -200,6 +207,20 @@
         }
 
 
+
+        /// <summary>
+        /// Closes a data transfer in either direction: clears bit 7 (busy) and bit 3 (DRQ), sets
+        /// bit 6, and returns the index and count to zero. The error bits are left alone. The zero
+        /// count ends the transfer; a later count write is needed for the next one.
+        /// </summary>
+        void EndTransfer()
+        {
+            statusRegister &= 0x7f;
+            statusRegister &= 0xf7;
+            statusRegister |= 0x40;
+            sectorBufferIndex = 0;
+            sectorCountRegister = 0;
+        }
 
         public override void Write(ushort m, byte b)
         {
@@ -223,26 +244,8 @@
                             if ((statusRegister & 0x01) == 0)
                             {
                                 WriteImage();
-
-
-                                // Clears bit 7 (busy) and bit 3 (DRQ), sets bit 6, and clears bits
-                                // 5 and 0.
-                                statusRegister &= 0x7f;
-                                statusRegister &= 0xf7;
-                                statusRegister |= 0x40;
-                                statusRegister &= 0xde;
-                                statusRegister &= 0xfe;
                             }
-                            else
-                            {
-                                statusRegister &= 0x7f;
-                                statusRegister &= 0xf7;
-                                statusRegister |= 0x40;
-                            }
-                            sectorBufferIndex = 0;
-                            // The zero count ends the transfer; a later count write is needed for
-                            // the next one.
-                            sectorCountRegister = 0;
+                            EndTransfer();
                         }
                     }
                     break;
@@ -285,7 +288,6 @@
                     statusRegister |= 0x10;        //Ready
                     statusRegister &= 0xbf;        //Write fault
                     statusRegister &= 0xde;        //Error
-                    statusRegister &= 0xfe;        //Error
 
                     errorRegister &= 0xEF;  // ABRT bit
 
@@ -329,13 +331,9 @@
                     c = sectorBuffer[sectorBufferIndex++];
                     if (sectorBufferIndex > ((sectorCountRegister * 256) - 1))
                     {
-                        statusRegister &= 0x7f;
-                        statusRegister &= 0xf7;
-                        statusRegister |= 0x40;
+                        EndTransfer();
+                        // Unlike a finished write, a finished read also clears bits 5 and 0.
                         statusRegister &= 0xde;
-                        statusRegister &= 0xfe;
-                        sectorBufferIndex = 0;
-                        sectorCountRegister = 0;
                     }
                     break;
 
